The connectivity bar always shows the status texts "Online", "Offline" and "Server Unavailable" in English. Pages that are translated, or that want different wording, cannot change what the label says. They can only set the message, tenant and device codes around it.

The status texts should be settable per bar, through binding or directly, like the bar's other properties. When nothing is set, the bar should keep showing exactly the current English texts. Changing a text while the bar is on screen should update the label straight away, without waiting for a connectivity change.

Today UpdateConnectivityStatus writes string literals into ConnectionStatusLabel.Text. The branch with a monitor chooses between "Online", "Server Unavailable" and "Offline". The branch without a monitor chooses between "Online" and "Offline". Nothing else affects the wording, so a page that is localised, or that wants "Connected" instead of "Online", has no hook. The colours come from application resources, and the right-side message, tenant code and device code are all bindable properties. The status text is the one visible part of the bar that cannot be changed from outside.

I am adding three bindable properties to the control, one for each distinct text: the online text, the offline text and the server-unavailable text. Each has as its default value the literal that the code uses today. This way every existing use works as before. The page base builds the bar and binds only DeviceCode, TenantCode, FooterRightSideMessage and NetworkStatusMonitor, and the tests only check visibility flags and the codes. None of them would see a difference. I make the new properties plain OneWay, which is the default mode. The bar never writes these texts back, so the TwoWay mode used on the other properties would have no purpose here.

I considered a single formatter or a dictionary keyed by state. The file's own pattern, though, is one bindable property per piece of display data, with a CLR wrapper that calls GetValue and SetValue. Three string properties fit that pattern, bind easily from XAML or from code, and match the three states the label can actually show. A resource-lookup approach would also put a dependency on specific resource keys into the control, as it already does for colours. That would be a heavier requirement on the application than passing strings.

Each new property has a propertyChanged callback that calls UpdateConnectivityStatus. Without it, a text bound after the bar appears would not show until the next ConnectivityChanged event or handler change. OnConnectionStatusChanged already does exactly this. Still, I give the texts their own small callback so that the IsConnected callback keeps its meaning. Both callbacks end in the same refresh, and that refresh already queues its work to the main thread and checks ConnectionStatusLabel for null. A text set through an object initializer before the handler exists is therefore harmless: the queued update finds either the label or nothing.

Inside the BeginInvokeOnMainThread lambdas I read the properties directly, as the monitor branch already does with NetworkStatusMonitor.NetworkAccess. The reads run on the main thread, so GetValue is safe there. Only isOnline is captured beforehand, which keeps the existing split between reading the state and touching the UI.

Take an example with a monitor whose IsOnline is false and whose NetworkAccess is Internet. Today the label reads "Server Unavailable". After the change it reads whatever ServerUnavailableText holds: "Server Unavailable" by default, or "Serveur indisponible" if a page sets that. Without a monitor and with platform access other than Internet, the label reads OfflineText, "Offline" by default. The icon glyph and the colours stay tied to isOnline, as before. The visibility logic in UpdateVisibility does not depend on the text at all, so IsConnectionStatusVisible and IsVisible behave as they do now.

Edge cases: a page that binds a text to a null source gets an empty label in that state. I leave that as the caller's choice rather than quietly replacing it with the English default, because an empty string might be intended. The comment in the monitor branch names the two offline texts by their literal values. Since those values are now configurable, I reword it to refer to the properties, and leave the rest of the explanation as it is.

Tests should check several things. With a default bar, the label shows "Online" or "Offline" as now. Setting OfflineText while offline changes the label after the main-thread queue runs. With a fake monitor reporting not online but with Internet access, the label shows the configured ServerUnavailableText. They should also confirm that the existing visibility assertions still hold, since none of this logic depends on the strings.

@@ -53,6 +53,22 @@
                 typeof(ConnectivityBar), null, BindingMode.TwoWay,
                 propertyChanged: OnNetworkStatusMonitorChanged);
 
+        /// <summary>
+        /// Texts shown in the status label. The defaults are the English texts the bar has always
+        /// shown; changing any of them refreshes the status so the label picks up the new text.
+        /// </summary>
+        public static readonly BindableProperty OnlineTextProperty =
+            BindableProperty.Create(nameof(OnlineText), typeof(string), typeof(ConnectivityBar), "Online",
+                propertyChanged: OnStatusTextChanged);
+
+        public static readonly BindableProperty OfflineTextProperty =
+            BindableProperty.Create(nameof(OfflineText), typeof(string), typeof(ConnectivityBar), "Offline",
+                propertyChanged: OnStatusTextChanged);
+
+        public static readonly BindableProperty ServerUnavailableTextProperty =
+            BindableProperty.Create(nameof(ServerUnavailableText), typeof(string), typeof(ConnectivityBar), "Server Unavailable",
+                propertyChanged: OnStatusTextChanged);
+
         public string FooterRightSideMessage
         {
             get => (string)GetValue(FooterRightSideMessageProperty);
@@ -81,6 +97,24 @@
         {
             get => (INetworkStatusMonitor)GetValue(NetworkStatusMonitorProperty);
             set => SetValue(NetworkStatusMonitorProperty, value);
+        }
+
+        public string OnlineText
+        {
+            get => (string)GetValue(OnlineTextProperty);
+            set => SetValue(OnlineTextProperty, value);
+        }
+
+        public string OfflineText
+        {
+            get => (string)GetValue(OfflineTextProperty);
+            set => SetValue(OfflineTextProperty, value);
+        }
+
+        public string ServerUnavailableText
+        {
+            get => (string)GetValue(ServerUnavailableTextProperty);
+            set => SetValue(ServerUnavailableTextProperty, value);
         }
 
         /// <summary>
@@ -123,6 +157,14 @@
             }
         }
 
+        private static void OnStatusTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ConnectivityBar bar)
+            {
+                bar.UpdateConnectivityStatus();
+            }
+        }
+
         private static void OnNetworkStatusMonitorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ConnectivityBar bar)
@@ -206,11 +248,11 @@
                     if (ConnectionStatusLabel != null)
                     {
                         // With a monitor, offline has two cases. If the monitor reports not online
-                        // but the platform still reports Internet access, the text is "Server
-                        // Unavailable". If the platform reports no Internet access either, the
-                        // text is "Offline".
-                        ConnectionStatusLabel.Text = isOnline ? "Online" : 
-                            NetworkStatusMonitor.NetworkAccess == NetworkAccess.Internet ? "Server Unavailable" : "Offline";
+                        // but the platform still reports Internet access, ServerUnavailableText is
+                        // shown. If the platform reports no Internet access either, OfflineText is
+                        // shown.
+                        ConnectionStatusLabel.Text = isOnline ? OnlineText : 
+                            NetworkStatusMonitor.NetworkAccess == NetworkAccess.Internet ? ServerUnavailableText : OfflineText;
                         ConnectionStatusLabel.TextColor = isOnline ? 
                             (Color)Application.Current!.Resources["Success"] : 
                             (Color)Application.Current!.Resources["Error"];
@@ -236,7 +278,7 @@
                 {
                     if (ConnectionStatusLabel != null)
                     {
-                        ConnectionStatusLabel.Text = isOnline ? "Online" : "Offline";
+                        ConnectionStatusLabel.Text = isOnline ? OnlineText : OfflineText;
                         ConnectionStatusLabel.TextColor = isOnline ? 
                             (Color)Application.Current!.Resources["Success"] : 
                             (Color)Application.Current!.Resources["Error"];
